When live ticks reach the price-volume view before it has a data source, their volume is dropped without a trace, so levels that later look too low are hard to explain. Leave a diagnostic warning when this starts, without flooding the trace output on every tick.

UpdateTik opens with one condition that returns for several unrelated reasons. Most are ordinary: the view shows history, the tick is for other goods, or it carries no change detail. The last one, m_DataSource being null, is different. The tick belongs to the goods on view and may carry real volume, yet it is discarded exactly like an irrelevant one. If the data source set later was gathered before that tick, its volume is probably missing from the levels, and nothing records why.

I take the data source test out of the shared condition and give it its own branch after the volume check. A tick with zero or negative volume changes nothing anyway, so it should not be reported as skipped. I use Trace.TraceWarning from the standard library because it needs no setup in the control and leaves the output destination to the host's listeners. Warning on every skipped tick would bury the useful line in an active market, so I remember the goods last warned about and stay quiet while they are the same. Once a tick gets past the check, that memory is cleared, so a later loss of the data source is reported again.

Take a matching live tick at price 10.5 with volume 200 while no data source is set. Today the first condition returns silently. Afterwards the same tick still adds nothing, but one warning gives the goods, price 10.5 and volume 200. A following tick with volume 300 for the same goods is skipped quietly. With a data source set, both go on to the level handling as before.

The history form sets History to true, so it still returns at the first condition and never warns. Ticks come from quote threads, so two arriving together could both write the warning; a rare duplicate is harmless and not worth a lock. The goods appear through their own text form, and whether that is readable enough still has to be checked. A test with a trace listener should pin down one warning for two skipped ticks, none for zero volume or history, and a fresh one after a tick is accepted and the source is cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrilia.Apis.Data;
@@ -25,6 +26,8 @@
         private bool m_AllowFlow;
         private bool m_History;
         private int m_TopIndex;
+        // The goods whose skipped ticks were last traced, or null once a tick has been accepted.
+        private QuoteGoods m_SkippedGoods;
 
         [DefaultValue(null), Browsable(false)]
         public QuoteGoods Goods
@@ -68,7 +71,7 @@
 
         public void UpdateTik(UpdateTikQuoteEventArgs tik)
         {
-            if (m_History || tik == null || m_Goods == null || !m_Goods.Equals(tik.Goods) || tik.ChangeDetail == null || m_DataSource == null)
+            if (m_History || tik == null || m_Goods == null || !m_Goods.Equals(tik.Goods) || tik.ChangeDetail == null)
             {
                 return;
             }
@@ -78,6 +81,18 @@
             {
                 return;
             }
+            // Without a data source the volume is lost. Only the first such tick is traced, and the
+            // next ones stay quiet until a tick is accepted or ticks of other goods are skipped.
+            if (m_DataSource == null)
+            {
+                if (!Equals(m_SkippedGoods, m_Goods))
+                {
+                    m_SkippedGoods = m_Goods;
+                    Trace.TraceWarning("PriceVolumeView: skipping live ticks for {0}, no data source is set (first skipped: price {1}, volume {2}).", m_Goods, d.Price, d.Volume);
+                }
+                return;
+            }
+            m_SkippedGoods = null;
             // A tick at a price already listed adds to that level, and a new price gets its own
             // level. CalculateVolumeRate then recomputes the shares against the new total.
             lock (m_DataSource)
